When the SDK login asked for on opening the login screen is cancelled or never answers, the player is left with nothing to press, because the Play button is hidden and stays hidden. If no SDK login success has arrived after ten seconds, the Play button should appear so the player can ask again. It should disappear while a new request is waiting and once login goes ahead.

On waking, the view hides the account field and the object behind m_loginTrigger, shows the SDK notice and calls LoginSDK. That method does one thing: it dispatches reqSDKLoginSignal. The next step, LoginGame, only runs when the SDK reports success, since the mediator attaches it to OnSDKLoginSuccess. If the player closes the SDK panel, or the SDK stays silent, nothing in this flow brings the button back. A press on it is meant to repeat the same LoginSDK call, so the means to retry exists but is out of reach.

Simply leaving the button visible from the start would be less work, but it would invite a second request while the first is still being handled. Reacting to an SDK failure signal would be more exact, but I don't know that one exists, and it would not cover an SDK that never answers at all. A wait started by LoginSDK covers both cases and stays inside the view. I keep it separate from the existing time field, because that one second belongs to the check after the login request, and a player typing into an SDK panel needs far longer. Ten seconds is a judgement, so it gets its own named field.

Order matters inside LoginSDK. The wait has to begin before the signal is dispatched: if a listener answered at once, LoginGame would run during the dispatch, and a wait started afterwards would bring up the button in the middle of a login. LoginSDK also ends any earlier wait and hides the button first, so each press gets a fresh ten seconds. LoginGame does the same clean-up before it touches the SDK data, which matters when success comes after the button has already appeared.

Take a request sent at Time.time 2.0 with no answer. Today the button is still inactive at 12.0 and at any later time; with the wait it becomes active at about 12.0, and pressing it hides it and sends the request again. If success arrives at 5.0, LoginGame cancels the wait and the button never shows. If success arrives at 14.0, the button has been up for about two seconds and LoginGame hides it. WaitForSeconds follows scaled game time, so a paused clock delays the button and does not bring it up early.

One risk remains: after a retry, the SDK might answer both requests, and LoginGame would then run twice. How the SDK treats a repeated request still has to be checked, though hiding the button on each press keeps the chance small. A test should pin down that the button is inactive just before ten seconds and active just after, that a press hides it and restarts the wait, and that LoginGame leaves it hidden whether it runs before or after the wait ends.

@@ -34,6 +34,12 @@
         /// </summary>
         private float time = 1;
 
+        /// <summary>
+        /// Seconds LoginRetryWaiting waits for an SDK login before it shows the Play button.
+        /// </summary>
+        private float loginRetryTime = 10;
+        private Coroutine m_loginRetry;
+
         protected override void Awake()
         {
             base.Awake();
@@ -61,6 +67,7 @@
             }
             loginSuccess = false;
             m_accountField.gameObject.SetActive(false);
+            // LoginRetryWaiting shows the button again if the SDK login brings no success in time.
             m_loginTrigger.gameObject.SetActive(false);
 
             TinySDK.API.ShowNoticeWithoutCB(TinySDK.TNNotice.CUSTOM_PANEL, "ts01");
@@ -82,11 +89,33 @@
 
         private void LoginSDK()
         {
+            StopLoginRetry();
+            // Started before the dispatch, so that an immediate answer can still cancel it.
+            m_loginRetry = StartCoroutine(LoginRetryWaiting());
             BelriLix.Singleton<LoginSignal>.Instance.reqSDKLoginSignal.Dispatch();
+        }
+
+        private IEnumerator LoginRetryWaiting()
+        {
+            yield return new WaitForSeconds(loginRetryTime);
+            m_loginRetry = null;
+            m_loginTrigger.gameObject.SetActive(true);
+        }
+
+        private void StopLoginRetry()
+        {
+            if (m_loginRetry != null)
+            {
+                StopCoroutine(m_loginRetry);
+                m_loginRetry = null;
+            }
+            m_loginTrigger.gameObject.SetActive(false);
         }
 
         public void LoginGame(Hashtable sdkData)
         {
+            StopLoginRetry();
+
             // The hashtable is changed in place, so the typed account travels with the SDK data to
             // LoginServer.InitRegister; an empty field sends an empty account.
             sdkData["account"] = m_accountField.text;
